The travel detail view model hands out each leg's cities and stations only as separate values, so a page that wants to say where a leg goes has to piece the text together and cope with gaps itself. Please offer a ready one-line route for the inbound and the outbound leg, from departure to arrival, with city and station. It should not repeat the city when the station name already begins with it, should still read clearly when one end is unknown, and should be null when no place is known. Existing properties stay as they are.

The view model passes the places of a leg through one at a time. InboundArrivalStation returns model?.Inbound.ArrivalStation and nothing else, and OutboundArrivalStation does the same for the other leg. That suits a page with one label per field, but not the question a traveller asks first, which is where this leg goes from and to.

A page could join the values in its own markup, but then it would also own the awkward cases: a station without a city, an end with no name at all, a station that already carries the city in its name. Those are rules about travel data, and they would have to be written once per leg. The view model already holds both legs, so I want the rule to live here, with each leg getting one property, InboundRoute and OutboundRoute.

I split the work into two private static helpers. FormatStop turns a city and a station into the text for one end, or null if neither is known. FormatRoute joins two such ends. Both properties pass their four values to FormatRoute, so the legs cannot drift apart in wording. Being static, the helpers depend only on their arguments and not on whether the travel has loaded.

For one end with both names, the plain form is the city followed by the station in brackets. Applied blindly this gives "Hamburg (Hamburg Hbf)", which wastes room on a phone and reads badly. So when the station begins with the city, I show the station alone. The comparison ignores case and is ordinal, which keeps the result independent of the device's language and makes it safe to look at the character right after the city's length.

That next character matters. A bare prefix test would take city "Essen" and station "Essener Straße" as a repeat and drop the city, although the station only happens to start with the same letters. I therefore require that the station either ends where the city ends or continues with something that is neither a letter nor a digit. "Essen Hbf" then stands alone, while the other case becomes "Essen (Essener Straße)". I deliberately do not search for the city in the middle of the station name, because a match there is much weaker evidence that the city is already named clearly.

Missing data needs a decision at the level of the whole leg. If only the arrival is known, returning just "Berlin" would hide whether that is the start or the end. A question mark in place of the unknown end keeps the direction, so the text is "? - Berlin". If neither end is known there is nothing worth showing, and the route is null. Blank strings count as missing, since names are trimmed before they are checked, and surrounding spaces never reach the text.

Take an inbound leg from city "Hamburg", station "Hamburg Hbf", to city "Berlin", station "Ostbahnhof". Today the arrival station property yields "Ostbahnhof" and the page must find and combine the rest. With the new property, InboundRoute yields "Hamburg Hbf - Berlin (Ostbahnhof)", while InboundArrivalStation still yields "Ostbahnhof". If both arrival names are null, the route becomes "Hamburg Hbf - ?".

Loading needs no extra work. Before the travel arrives the model is null, every argument short-circuits to null through the null-conditional operator, and the route is null too, in line with how the class comment describes the other values. That same comment says a single property change covers all properties once the model arrives, so a binding to a route refreshes along with everything else. I extend the comment with a sentence about the routes, since it is the overview a reader starts from. The separator and the question mark become constants beside the fields, and neither is a word that needs translating.

I considered a duration per leg instead, as the arrival times sit right next to the stations. Subtracting two DateTime values is only right if both are in the same time zone, and nothing in these lines says so; for a flight it could be wrong by hours without any sign of it. A route relies only on names that are already there. The detail page builds this view model from the travel id alone, and that keeps working, because the constructor's signature does not change. The page still has to bind the new properties before anyone sees them, which is a separate step in its markup.

A test should pin down the text rules, ideally through both properties so that a mix-up between the legs would show. The cases I care about are both names present, a station starting with its city in different case, the "Essener Straße" near miss, a city or a station alone, one unknown end on either side, and four blank names giving null. A further case should read both routes before loading and expect null. Supplying a travel probably means arranging data behind the manager, which still has to be checked.

@@ -4,7 +4,8 @@
  * LoadDataInternal then fetches the travel through TravelAndTransferManager inside a
  * ManagerAssistant. Until the fetch succeeds the model is null, so every property reads as null
  * through the null-conditional operator. Once the model arrives, a single property change for all
- * properties makes the page re-read everything.
+ * properties makes the page re-read everything. Each leg also offers a one-line route built from
+ * its cities and stations, which is null as long as none of them is known.
  */
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models;
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -17,6 +18,9 @@
 {
     public class TravelDetailViewModel : AbsNotedViewModel
     {
+        private const string RouteSeparator = " - ";
+        private const string UnknownStop = "?";
+
         private int travelId;
         private Travel model;
         private readonly string dateFormat = StringExtensions.LocalizeResx("Common_DateTimeFormat");
@@ -51,6 +55,42 @@
             return this.model != null;
         }
 
+        /// <summary>
+        /// Joins both ends of a leg. A single unknown end is marked, so the direction stays clear.
+        /// </summary>
+        private static string FormatRoute(string departureCity, string departureStation, string arrivalCity, string arrivalStation)
+        {
+            var departure = FormatStop(departureCity, departureStation);
+            var arrival = FormatStop(arrivalCity, arrivalStation);
+            if (departure == null && arrival == null)
+            {
+                return null;
+            }
+            return (departure ?? UnknownStop) + RouteSeparator + (arrival ?? UnknownStop);
+        }
+
+        /// <summary>
+        /// Names one end of a leg, or returns null when neither city nor station is known.
+        /// </summary>
+        private static string FormatStop(string city, string station)
+        {
+            city = city?.Trim();
+            station = station?.Trim();
+            if (string.IsNullOrEmpty(city))
+            {
+                return string.IsNullOrEmpty(station) ? null : station;
+            }
+            if (string.IsNullOrEmpty(station))
+            {
+                return city;
+            }
+
+            // "Essen Hbf" already names its city, "Essener Straße" only starts with the same letters.
+            bool namesCity = station.StartsWith(city, StringComparison.OrdinalIgnoreCase)
+                && (station.Length == city.Length || !char.IsLetterOrDigit(station[city.Length]));
+            return namesCity ? station : city + " (" + station + ")";
+        }
+
         public int? Id
         {
             get { return model?.Id; }
@@ -102,6 +142,19 @@
         {
             get { return model?.Inbound.ArrivalStation; }
         }
+
+        /// <summary>
+        /// The leg in one line, for example "Hamburg Hbf - Berlin (Ostbahnhof)".
+        /// </summary>
+        public string InboundRoute
+        {
+            get
+            {
+                return FormatRoute(
+                    model?.Inbound.DepartureCity, model?.Inbound.DepartureStation,
+                    model?.Inbound.ArrivalCity, model?.Inbound.ArrivalStation);
+            }
+        }
         public DateTime? InboundArrivalTime
         {
             get { return model?.Inbound.ArrivalTime; }
@@ -149,6 +202,16 @@
         public string OutboundArrivalStation
         {
             get { return model?.Outbound.ArrivalStation; }
+        }
+
+        public string OutboundRoute
+        {
+            get
+            {
+                return FormatRoute(
+                    model?.Outbound.DepartureCity, model?.Outbound.DepartureStation,
+                    model?.Outbound.ArrivalCity, model?.Outbound.ArrivalStation);
+            }
         }
         public DateTime? OutboundArrivalTime
         {
